Loading image entries from XML always wipes what the collection already holds. A small set of customised icons therefore cannot be laid over the standard set without restating every entry.

Callers should be able to merge an XML element into the current entries. An entry with the same form name, control name and background flag takes the new values in its existing position, and attributes left out keep their current values. Anything unmatched is appended.

Callers should also be able to look up an entry or its index by names plus background flag. Ordinary loading and the existing lookups must behave as they do now.

LoadFromXmlNode starts with Clear() and only then walks the child nodes, so the one way to bring XML into this collection is to throw away what it holds. That is right for restoring a saved configuration. It is awkward when somebody wants to ship a standard set of images and then apply a short list of overrides, because the override element has to repeat every standard entry or those entries vanish.

Skipping Clear() and letting the loop append is not enough. The header comment states that every lookup scans from the front and returns the first match. If an override for a control is appended behind the standard entry for that control, the standard entry still wins and the override is never seen. A useful merge has to find the entry that a lookup would find and change that one.

To find it I need a notion of identity. Form name and control name are the obvious parts, but they do not suffice: an entry also carries a background flag, so one control can have a foreground image and a background image side by side. The name comparison in IndexOfButtonTypeName looks at FormName and ControlName only, so it returns whichever of the two comes first. A merge built on it would sometimes overwrite the foreground entry with background data.

So I want the lookup by names to accept the flag as a third argument. I make these public overloads of IndexOfButtonTypeName and ItemOfButtonTypeName instead of hiding the comparison inside the merge, since any caller with both kinds of entry for one control faces the same ambiguity. The two-argument IndexOfButtonTypeName keeps its comparison and its -1 result. The item overload goes through the index overload, so the three-part match is written once.

Take a collection with two entries for form FormMain and control btnOpen, both with display name Open: position 0 has image index 3 and background False, position 1 has image index 7 and background True. Asking IndexOfButtonTypeName for FormMain and btnOpen gives 0, and there is no way to ask it for the background one. With the flag, passing true gives 1 and passing false gives 0.

Now take an override element with one child that has FormName FormMain, ControlName btnOpen, ImageIndex 12 and Background True, and no DisplayName. Through LoadFromXmlNode today the collection is cleared and ends with a single entry, image index 12, and the foreground image is gone. Through the merge, the count stays 2, position 0 keeps image index 3, and position 1 now has image index 12 and still reads Open.

A second child with FormName FormMain, ControlName btnSave, ImageIndex 4 and no Background attribute shows the other branch. Background is read with false as its default, so the merge searches for a foreground btnSave entry, finds none, and appends one at position 2. An override meant for a background image therefore has to say so, and that is the same reading a plain load gives to a missing flag.

For missing attributes on a matched entry I prefer to keep what is there. Treating an override as a complete record would blank the display name and reset the image index to 0 whenever the author left them out, which defeats the purpose of a short override. I check HasAttribute for DisplayName, so an explicitly empty name can still be applied. For ImageIndex I pass the current value as the default to XmlUtils.GetAttributeAsInt32, which probably also covers a number that cannot be parsed; that helper's handling of bad text still has to be checked.

I update the matched object in place and do not remove it and insert a replacement. Position matters, because earlier entries win, and so does identity: SysComponent.cs returns FCollection.IndexOf(this), so something that holds an entry asks this collection where it is. Swapping the object would probably make that answer -1 for anyone who keeps the old reference. Assigning the two properties avoids both problems.

The loop over child nodes should not exist twice. I move it into a private ReadXmlNode that takes a Merge flag; loading clears and then reads with false, and merging reads with true. With false no search happens at all, and every element goes to the value-based Add just as it does now. A plain load that contains the same control twice therefore keeps both entries, as today.

Duplicates behave differently in a merge, and I think rightly so. If the merged element names the same new control twice, the first occurrence is appended and the second then matches it, so the later values win and only one entry results. If the collection itself already holds duplicates from an earlier load, the merge changes the first of them, which is the one the lookups by name return.

A null element needs a thought because AssemblyItem.cs passes the result of an as cast to LoadFromXmlNode. Today such a call empties the collection and then throws on Node.ChildNodes. Since Clear() still comes before the read, the order and the exception stay the same. A merge with null throws at the same place, but nothing has been cleared by then, so the existing entries survive.

There is one limit I accept. ItemOfControlTypeName matches by type, according to the header comment, so an entry for a base form that sits earlier can still win over an appended entry for a derived form. The merge matches on the stored form name as a plain string. Reordering entries by type hierarchy would be a separate decision and would change results for existing data, so I leave that alone. The XML attributes also stay exactly as they are, and a merged collection saves like any other.

Tests should pin down the btnOpen case with both flags, checking count, positions, the untouched foreground entry and that the matched object is the same reference before and after. They should cover an override without DisplayName and one with an empty DisplayName, an unmatched entry going to the end, and a repeated new entry collapsing into one. For compatibility I want a test that LoadFromXmlNode still drops earlier entries and keeps duplicates, and that the two-argument lookup still returns the first entry of either kind.

@@ -4,7 +4,9 @@
  * order, and every lookup scans from the front and returns the first match. ItemOfControlTypeName
  * matches by type: it resolves each entry's form name in the assembly named by the owning
  * AssemblyItem. The other lookups compare names as plain strings. SaveToXmlNode writes one Control
- * element per entry, and LoadFromXmlNode replaces the contents from such elements.
+ * element per entry, LoadFromXmlNode replaces the contents from such elements, and
+ * MergeFromXmlNode lays them over the current contents, matching entries by form name, control
+ * name and background flag.
  */
 using System;
 using System.Xml;
@@ -155,6 +157,25 @@
         }
 
         /// <summary>
+        /// 根据按钮名和背景标志寻找此按钮对应的图标表索引。
+        /// </summary>
+        /// <param name="FormName">窗体名。</param>
+        /// <param name="ControlName">按钮名。</param>
+        /// <param name="IsBackground">是否用作背景。</param>
+        /// <returns>图标元素索引。</returns>
+        public int IndexOfButtonTypeName(string FormName, string ControlName, bool IsBackground)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                // One control can have both a foreground and a background entry, so the flag is
+                // part of the match here.
+                if (this[i].FormName == FormName && this[i].ControlName == ControlName && this[i].Background == IsBackground)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 根据按钮名寻找此按钮对应的图标表项。
         /// </summary>
         /// <param name="FormName">窗体名。</param>
@@ -168,6 +189,21 @@
                     return this[i];
             }
             return null;
+        }
+
+        /// <summary>
+        /// 根据按钮名和背景标志寻找此按钮对应的图标表项。
+        /// </summary>
+        /// <param name="FormName">窗体名。</param>
+        /// <param name="ControlName">按钮名。</param>
+        /// <param name="IsBackground">是否用作背景。</param>
+        /// <returns>图标表项。</returns>
+        public ControlImageItem ItemOfButtonTypeName(string FormName, string ControlName, bool IsBackground)
+        {
+            int index = IndexOfButtonTypeName(FormName, ControlName, IsBackground);
+            if (index < 0)
+                return null;
+            return this[index];
         }
 
         /// <summary>
@@ -202,7 +238,7 @@
         }
 
         /// <summary>
-        /// 将Xml格式的数据放入内存图标表中。
+        /// 将Xml格式的数据放入内存图标表中，替换原有的全部项。
         /// </summary>
         /// <param name="Node">Xml元素。</param>
         public void LoadFromXmlNode(XmlElement Node)
@@ -210,6 +246,27 @@
             // Existing entries are dropped first, so loading replaces the contents instead of
             // merging with them.
             Clear();
+            ReadXmlNode(Node, false);
+        }
+
+        /// <summary>
+        /// 将Xml格式的数据合并到内存图标表中，保留原有的项。
+        /// </summary>
+        /// <param name="Node">Xml元素。</param>
+        public void MergeFromXmlNode(XmlElement Node)
+        {
+            // Lookups return the first match, so a matching entry is updated where it stands; an
+            // entry appended behind it would never be found.
+            ReadXmlNode(Node, true);
+        }
+
+        /// <summary>
+        /// 读取Xml元素中的图标表项。
+        /// </summary>
+        /// <param name="Node">Xml元素。</param>
+        /// <param name="Merge">是否更新已有的匹配项。</param>
+        private void ReadXmlNode(XmlElement Node, bool Merge)
+        {
             for (int i = 0; i < Node.ChildNodes.Count; i++)
             {
                 XmlElement subNode = Node.ChildNodes[i] as XmlElement;
@@ -226,8 +283,21 @@
                 int ImageIndex = XmlUtils.GetAttributeAsInt32(subNode, "ImageIndex", 0);
                 bool Background = XmlUtils.GetAttrbuteAsBoolean(subNode, "Background", false);
 
-                // Each entry is rebuilt through the value-based Add, so each is constructed with
-                // this collection.
+                ControlImageItem existing = null;
+                if (Merge)
+                    existing = ItemOfButtonTypeName(FormName, ControlName, Background);
+                if (existing != null)
+                {
+                    // The same object stays at the same index, and an attribute that is left out
+                    // keeps the value the entry already has.
+                    if (subNode.HasAttribute("DisplayName"))
+                        existing.DisplayName = DisplayName;
+                    existing.ImageIndex = XmlUtils.GetAttributeAsInt32(subNode, "ImageIndex", existing.ImageIndex);
+                    continue;
+                }
+
+                // Every entry of a plain load, and every unmatched entry of a merge, is built
+                // through the value-based Add, so each is constructed with this collection.
                 Add(FormName, ControlName, DisplayName, ImageIndex, Background);
             }
         }
